Stopping a recording early leaves the clip at its full requested length. RecordVoice asks the microphone for t_recTm seconds, so stopping after three seconds of a ten-second take leaves about seven seconds of trailing silence. GetRecordAudioClip, DuplicateAudioClip and any playback of the recording all carry that silence. Callers also cannot tell how long the user actually spoke, so the RECORD_MIN_SECOND limits go unused.

Wanted behaviour: a stopped recording holds only the audio that was captured. The manager also reports whether a take is in progress and how many seconds it holds. Finally, it answers whether a take meets a minimum length, by default RECORD_MIN_SECOND or a given value.

Right now RecordVoice calls Microphone.Start on the default device without looping and stores the returned clip in _recordVoice. Unity makes that clip exactly t_recTm seconds long at the chosen frequency before any sound arrives. StopRecordVoice stops voice playback and calls Microphone.End(null), and that is all. Nothing looks at how far the recording got. Whatever the user did, the clip keeps the length requested at start, and the unrecorded tail stays silent.

The cause is simple: how far the microphone got is only available while the device is still recording, through Microphone.GetPosition. The current stop path never reads it before ending the device, so the information is gone by the time anyone could use it.

Here is an example. Say the default device records at 44100 Hz in mono, and RecordVoice is called with the default t_recTm of 10. The clip then has 441000 samples, a length of 10 seconds. If the user stops after 3 seconds, GetPosition would report 132300. Today GetRecordAudioClip still returns the 441000-sample clip. DuplicateAudioClip copies all 441000 floats, and playback runs 7 seconds past the end of the speech.

The fix belongs in StopRecordVoice, because that is the only point where the manager knows the take is over. Before Microphone.End, I check whether this manager started a take and whether the device is still recording. If both hold, I read the position. After ending the device I rebuild the clip with exactly that many samples. In the example, the rebuilt clip has 132300 samples and a length of 3 seconds.

For the copy I reuse the pattern DuplicateAudioClip already follows: AudioClip.Create with the same name, channels and frequency, GetData into a float array sized samples times channels, then SetData. I put this in a small private helper that takes a sample count, so trimming and the existing duplicate logic read the same. DuplicateAudioClip itself stays as it is. After a stop it simply copies the trimmed clip, and I update its comment to say so.

I considered trimming lazily inside GetRecordAudioClip instead. But by then Microphone.End has usually run and the position is lost, and a getter that swaps the clip behind the caller would be surprising. Trimming at stop time keeps the getter a plain field read.

I track the take with a bool field that RecordVoice sets only when Microphone.Start returns a clip, and clears in its catch path. That flag matters because StopRecordVoice also runs from Delete, which App calls on shutdown, whether or not anything was recorded. With the flag, a stop without a preceding take only ends the device as it does today and leaves _recordVoice alone. A stop where Microphone.Start threw also leaves the cleared field as null. The no-microphone early return in RecordVoice does not touch the flag or the clip, so the previous clip stays in place as its comment promises.

There are three edge cases at stop time. First, a non-looping recording that ran its full t_recTm is no longer active when StopRecordVoice runs, so Microphone.IsRecording is false. In that case the whole clip is the recording: it is kept as is, and the reported length is its full length. Second, the position can still be 0 if stop follows start before any sample arrives. AudioClip.Create cannot make a zero-length clip, so I leave the clip untouched and report zero seconds. Third, the position can equal the clip's sample count at the very end. Then there is nothing to cut, and the length is computed as samples over frequency, which equals the clip length.

For reporting length, I keep a float with the seconds captured in the last finished take. A public GetRecordSeconds returns it, but while a take is active it reads the live position divided by the clip frequency. That lets a UI show a running timer or enable a stop button once enough has been said. If the take has run out but has not been stopped yet, the device is no longer recording, and the method returns the clip's full length rather than a stale zero. IsRecordingVoice reports whether this manager started a take and the device is still recording.

The RECORD_MIN_SECOND and RECORD_MIN_SECOND_IN_Multi statics suggest two minimum lengths, one for a normal take and one for a multi-part take. I add HasEnoughRecord with a float parameter that compares GetRecordSeconds against it, plus an overload without arguments that uses RECORD_MIN_SECOND. I use an overload rather than a default parameter because that field is a mutable static and cannot serve as a default value. In the example, a 3-second take passes HasEnoughRecord() against 2. A 1.5-second take (66150 samples at 44100 Hz) fails the default check but passes HasEnoughRecord(RECORD_MIN_SECOND_IN_Multi), which is 1.

ClearRecordVoice currently only nulls the clip. It now also resets the stored seconds, so a cleared take no longer reports a length. If it is called while the microphone is still running, the take flag stays set. The later stop then finds a null clip, reports zero and does nothing else, so no null clip is ever dereferenced.

Callers will notice that after StopRecordVoice, GetRecordAudioClip can return a different, shorter AudioClip object than the one returned while recording. Code that held the live microphone clip during recording keeps its reference to the untrimmed one. I do not destroy that old clip, since such a holder could still be using it. The signatures of RecordVoice, StopRecordVoice, Delete and the other existing members stay the same. App's calls to Create and Delete behave as before when no take is active. I also update the header comment, which says recording just fills a clip field, to mention the trimming.

A test should record, stop after a known interval and check that the clip's sample count matches the position read just before stopping. It should check that a take left to run its full length keeps all t_recTm seconds. It should cover HasEnoughRecord with both minimum constants on either side of the limit. Finally, it should check that StopRecordVoice without a prior take leaves an existing clip and its reported length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps playback and microphone recording: Create adds two AudioSources to this object, and the
  * voice source is the one played, paused, resumed and stopped here. Recording fills a single clip
- * field from the default microphone, which other code then reads, copies or clears. A per-book
+ * field from the default microphone, which other code then reads, copies or clears. Stopping a
+ * take cuts that clip down to the samples actually captured and remembers its length in seconds,
+ * so callers can check it against RECORD_MIN_SECOND or another minimum. A per-book
  * table caches clips by book number and name, keeping the first clip stored for each name. Create
  * has to run before most playback calls or Delete, since the sources are null until then.
  */
@@ -27,6 +29,10 @@
         private AudioSource audioSrc_voice;
 
         private AudioClip _recordVoice;
+        // Set while a take started by RecordVoice has not been stopped yet.
+        private bool _isRecordingVoice = false;
+        // Seconds captured in the last stopped take.
+        private float _recordSeconds = 0;
         
         public void Create()
         {
@@ -73,10 +79,41 @@
             return _recordVoice;
         }
 
+        public bool IsRecordingVoice()
+        {
+            return _isRecordingVoice && Microphone.IsRecording(null);
+        }
+
+        public float GetRecordSeconds()
+        {
+            // While a take runs the live position is used; a take that ran its full length but
+            // was not stopped yet counts as the whole clip.
+            if (_isRecordingVoice && _recordVoice != null)
+            {
+                if (Microphone.IsRecording(null))
+                {
+                    return Microphone.GetPosition(null) / (float)_recordVoice.frequency;
+                }
+                return _recordVoice.length;
+            }
+            return _recordSeconds;
+        }
+
+        public bool HasEnoughRecord()
+        {
+            return HasEnoughRecord(RECORD_MIN_SECOND);
+        }
+
+        public bool HasEnoughRecord(float s_minSecond)
+        {
+            return GetRecordSeconds() >= s_minSecond;
+        }
+
         public AudioClip DuplicateAudioClip()
         {
             // Copies every sample into a separate clip of the same length, channels and rate, e.g.
-            // 2 s of mono at 44100 Hz is 88200 floats; a recording must exist first.
+            // 2 s of mono at 44100 Hz is 88200 floats; a recording must exist first. After
+            // StopRecordVoice this copies the trimmed clip, not the full requested length.
             AudioClip copy = AudioClip.Create(_recordVoice.name, _recordVoice.samples, _recordVoice.channels, _recordVoice.frequency, false);
             float[] data = new float[_recordVoice.samples * _recordVoice.channels];
             _recordVoice.GetData(data, 0);
@@ -106,13 +143,17 @@
             }
             try
             {
-                // Records t_recTm seconds without looping; on failure the field is cleared so
+                // Records up to t_recTm seconds without looping; StopRecordVoice later cuts the
+                // clip down to what was captured. On failure the field is cleared so
                 // GetRecordAudioClip returns null rather than an older clip.
+                _recordSeconds = 0;
                 _recordVoice = Microphone.Start(null, false, t_recTm, minFreq);
+                _isRecordingVoice = _recordVoice != null;
             }
             catch (Exception)
             {
                 _recordVoice = null;
+                _isRecordingVoice = false;
             }
         }
 
@@ -120,15 +161,62 @@
         {
             // 녹음한것 중지.
             StopAudioClip();
+
+            // The position has to be read before Microphone.End resets it. A take that already ran
+            // its full length is no longer active and keeps its whole clip.
+            bool t_stillRecording = _isRecordingVoice && Microphone.IsRecording(null);
+            int t_position = t_stillRecording ? Microphone.GetPosition(null) : 0;
 
             // Ends recording on the default device, the same one RecordVoice starts, after voice
             // playback has been stopped.
             Microphone.End(null);
+
+            if (_isRecordingVoice)
+            {
+                _isRecordingVoice = false;
+                FinishRecordVoice(t_stillRecording, t_position);
+            }
+        }
+
+        private void FinishRecordVoice(bool s_stoppedEarly, int s_position)
+        {
+            if (_recordVoice == null)
+            {
+                _recordSeconds = 0;
+                return;
+            }
+            if (!s_stoppedEarly)
+            {
+                _recordSeconds = _recordVoice.length;
+                return;
+            }
+            if (s_position <= 0)
+            {
+                // Nothing arrived yet; the clip stays as Microphone.Start made it.
+                _recordSeconds = 0;
+                return;
+            }
+            if (s_position < _recordVoice.samples)
+            {
+                _recordVoice = TrimAudioClip(_recordVoice, s_position);
+            }
+            _recordSeconds = s_position / (float)_recordVoice.frequency;
+        }
+
+        private AudioClip TrimAudioClip(AudioClip s_clip, int s_samples)
+        {
+            // Keeps the first s_samples samples per channel in a new clip of the same format.
+            AudioClip t_trim = AudioClip.Create(s_clip.name, s_samples, s_clip.channels, s_clip.frequency, false);
+            float[] t_data = new float[s_samples * s_clip.channels];
+            s_clip.GetData(t_data, 0);
+            t_trim.SetData(t_data, 0);
+            return t_trim;
         }
 
         public void ClearRecordVoice()
         {
             _recordVoice = null;
+            _recordSeconds = 0;
         }
 
         public void AddBookSound(int s_bookSeq, string s_name, AudioClip s_clip)
